The clock buttons on this page can report success while doing the wrong thing. When the device answers the clock read with an exception reply, or with anything other than a normal six-byte register reply, the page still shows "获取成功" and fills the picker from whatever bytes are in the receive buffer. When the read request or the reply fails, the user gets no tip at all. Writing a year the device's single year byte cannot hold, or one that would read back as a different year, is reported as "修改成功" even though another year is stored. Both cases should show an error instead.

The clock read sends a function 3 request for three registers at 288. If `Read_03` fails, it returns silently. Otherwise it asks `UART_ModbbusReceive` for an 11-byte reply, and any positive result counts as success. After that it decodes indices 3 to 8 as second through year, shows "获取成功" and sets the picker. Nothing checks that the bytes in `MODBUS.ucRxData` form the reply that was asked for.

The comment above the receive spells out the layout: address, function code, byte count, six data bytes, CRC. A Modbus slave that rejects the request sends a five-byte exception reply instead. Its function code has the high bit set, and after it come an exception code and the CRC. The receive call probably still returns a positive count for such a frame. The handler would then read the CRC bytes and older bytes left in the buffer as clock fields. The range checks that follow only keep the `DateTime` constructor from throwing. They quietly turn bad fields into January 1 or midnight, so garbage passes as a clean read and the user sees a success tip over a wrong time.

Take an exception reply whose second byte is 0x83. Today the handler decodes indices 3 to 8 from the CRC and stale data, reports success and overwrites the picker. With the change, `ucRxData[1]` is 0x83, not 0x03, so the picker keeps its value and an error tip appears. I also require `ucRxData[2]` to be 6, because a three-register reply must carry exactly six data bytes, and any other count means the data indices are not where the decoder expects them. I keep the existing `> 0` test on the receive result rather than comparing it to 11. That call is used only that way here, and I would rather not assume exactly what its return value counts. The header check is what actually tells a real reply from a leftover buffer.

The read also gives no feedback when it fails. The write handlers always show either "修改成功" or "修改失败". The read shows nothing when `Read_03` fails and nothing when no reply comes back, so a dead link looks the same as a button that did nothing. I add "获取失败" error tips in both places, in the same form and with the same 1000 ms the page uses everywhere else. The header comment says only the write handlers report their outcome, so it needs mending to include the read.

The write side has a separate weakness in the year byte. Reading builds the year as `CacheIndex + ucRxData[8]`, and writing stores `(byte)(Year % CacheIndex)`. These two mirror each other only when the remainder fits in a byte and the year lies in the first window above `CacheIndex`. The header comment claims they mirror, but nothing enforces it. Suppose, for example, that `CacheIndex` were 2000 and the user picked 1999. The remainder is 1999, the byte cast keeps 207, the device stores 207 and the next read shows 2207. Picking 2300 gives a remainder of 300, which is cast to 44 and reads back as 2044. Both writes report "修改成功".

One fix would be to switch to `Year - CacheIndex` and clamp. That changes which byte reaches the device for any year where the two formulas differ, and it hides the problem rather than reporting it. Instead I keep the modulo exactly as it is, so every year that round-trips today stores the same byte. I then refuse the write whenever the remainder is above `byte.MaxValue` or `CacheIndex` plus the remainder is not the picked year. That condition is exactly "the read path would give back this year", stated in terms of the two formulas the handlers already use, so it needs no assumption about the value of `CacheIndex`. A refused year shows the existing "修改失败" tip and sends nothing. With the same example value of 2000, picking 2025 gives a remainder of 25, and 2000 plus 25 is 2025, so 25 is written as before and the success tip still appears.

I compute the remainder once, before filling the buffer, and store that variable into `data[5]`. That way the value that is checked is the value that is sent. The rest of the byte order, second first, stays as it is, so its comment still holds. A `CacheIndex` of zero would already throw in the modulo today, and I leave that as it is, since the same field feeds the clear handlers and the read path too.

The two register-clearing handlers and the empty selection handler are not part of this problem and stay untouched. So does the read path's handling of out-of-range month, day and time fields. Those fallbacks are still useful for a well-formed reply that carries an unset clock.

A test should pin down three behaviours. First, a receive buffer with 0x83 in position 1 leaves the picker unchanged and gives an error tip, and so does a buffer with the right function code but a byte count other than 6. Second, a normal reply still sets the picker to `CacheIndex` plus byte 8 with the decoded month, day and time. Third, on the write side, a year inside the round-trip window sends its remainder at data index 5, while a year below `CacheIndex` or one whose remainder exceeds 255 sends nothing and reports failure.

@@ -1,9 +1,9 @@
 /*
  * Reads and sets a device clock over Modbus, and zeroes two device register groups, from button
  * handlers on this page. The clock is six bytes, second through year, starting at register 288.
- * Reading adds CacheIndex to the year byte and writing stores the year modulo CacheIndex, so the
- * two clock handlers mirror each other. Each write handler reports its outcome with a success or
- * error tip.
+ * Reading adds CacheIndex to the year byte and writing stores the year modulo CacheIndex; a year
+ * that would not read back as itself is refused, so the two clock handlers mirror each other. The
+ * clock read and each write handler report their outcome with a success or error tip.
  */
 using System;
 using Sunny.UI;
@@ -17,11 +17,19 @@
         private void uiSymbolButton12_Click_1(object sender, EventArgs e)
         {
             // Requests three registers (six data bytes) starting at 288; if the request fails, the
-            // picker is left unchanged.
-            if (!CommonRes.Read_03(MODBUS.Deceice, 3, 288, 3)) return;
+            // picker is left unchanged and an error tip is shown.
+            if (!CommonRes.Read_03(MODBUS.Deceice, 3, 288, 3))
+            {
+                ShowErrorTip("获取失败", 1000);
+                return;
+            }
             // An 11-byte reply follows the Modbus RTU layout: address, function and byte count,
-            // then six data bytes and two CRC bytes, so data starts at index 3.
-            if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 11, 1000) > 0)
+            // then six data bytes and two CRC bytes, so data starts at index 3. An exception reply
+            // (function code with the high bit set) or a wrong byte count would leave indices 3 to
+            // 8 holding CRC or stale bytes, so only a function 3 reply carrying six data bytes is
+            // decoded.
+            if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 11, 1000) > 0
+                && MODBUS.ucRxData[1] == 0x03 && MODBUS.ucRxData[2] == 6)
             {
                 int year = CacheIndex + MODBUS.ucRxData[8];
                 int month = MODBUS.ucRxData[7];
@@ -47,10 +55,21 @@
                 ShowSuccessTip("获取成功", 1000);
                 this.uiDatetimePicker1.Value = new DateTime(year, month, day, hour, minute, second);
             }
+            else ShowErrorTip("获取失败", 1000);
         }
 
         private void uiSymbolButton11_Click_1(object sender, EventArgs e)
         {
+            // The device keeps a single year byte, which the read path turns back into a year by
+            // adding CacheIndex. A year whose remainder does not fit in a byte, or that would read
+            // back as a different year, is refused instead of being stored as another year.
+            int year = this.uiDatetimePicker1.Value.Year;
+            int yearByte = year % CacheIndex;
+            if (yearByte > byte.MaxValue || CacheIndex + yearByte != year)
+            {
+                ShowErrorTip("修改失败", 1000);
+                return;
+            }
             // The byte order matches the read path's reply indices 3 to 8, second first.
             byte[] data = new byte[6];
             data[0] = (byte)this.uiDatetimePicker1.Value.Second;
@@ -58,7 +77,7 @@
             data[2] = (byte)this.uiDatetimePicker1.Value.Hour;
             data[3] = (byte)this.uiDatetimePicker1.Value.Day;
             data[4] = (byte)this.uiDatetimePicker1.Value.Month;
-            data[5] = (byte)(this.uiDatetimePicker1.Value.Year % CacheIndex);
+            data[5] = (byte)yearByte;
             if (!CommonRes.Wrtie_10(MODBUS.Deceice, 0x10, 288, 3, data, 1000)) ShowErrorTip("修改失败", 1000);
             else ShowSuccessTip("修改成功", 1000);
 
